The parking page cannot tell a silent reader from one that is in contact but has nothing to show. In both cases the barrier text is empty and the barrier cannot be opened. The view model should offer the page a bindable, read-only indication of whether the reader has been heard from within the keep-active period. It should be off again once the page is deactivated. Existing barrier behaviour stays as it is.

The view model already knows whether the reader is talking. ResetKeepActive stops and starts _keepActiveTimer, which restarts the full 10-second interval, and KeepActiveElapsed runs when that interval passes undisturbed. The knowledge never leaves the class, though. All the page gets is BarrierMessage and CanOpenBarrier, and when the timer runs out these become an empty string and false. A reader that is present but refuses the barrier and sends no text produces the same pair, so a user standing at the barrier cannot tell whether to move the phone closer or to wait.

I want a separate bool, IsReaderActive, that follows the timer. Deriving it from BarrierMessage being non-empty is tempting but wrong, because an empty text says nothing about contact. Putting a "no reader" text into BarrierMessage would change what the page shows today and mix the reader's own words with ours. A distinct property with a private setter leaves both existing values alone, and only the view model can decide it. ResetKeepActive is the right place to turn it on, since it marks the traffic that keeps the barrier state alive; KeepActiveElapsed is the right place to turn it off, in the same main-thread block that clears the barrier, so the page sees the three values change together.

Take a reader whose first sign of life only restarts the timer. At present BarrierMessage and CanOpenBarrier do not move from that call, so the page looks as if nothing is there. With the new property, IsReaderActive becomes true once the main thread runs the queued action. If nothing follows for 10 seconds, the present code sets CanOpenBarrier to false and BarrierMessage to ""; the new code does the same and also sets IsReaderActive to false.

Deactivation needs care. It waits for a last message or poll or for 200 ms, and a late reply probably goes through ResetKeepActive as well, which would turn the flag on again. Clearing it before the wait could therefore leave it stuck at true. I clear it after await _tcs.Task instead, so the false is queued behind the true from the reply that ended the wait. That matters because the view model is registered in the SimpleIoc container, so the same instance probably serves the next visit to the page. The cost is that the flag may stay on for the length of that short wait, which is honest, as the reader may still be answering.

One small race remains: an elapsed callback already under way when traffic arrives can queue its false after the true. The next sign of traffic corrects it, and the barrier values are cleared by that same callback, so I accept it. Tests should pin down that the flag starts as false, turns true on a poll alone, turns false when the interval elapses, and is false after a deactivation in which the reader replies during the wait. The page still has to bind to the property before users see anything.

@@ -45,6 +45,17 @@
 
         string _barrierMessage;
         public string BarrierMessage { get => _barrierMessage; set => Set(ref _barrierMessage, value); }
+
+        bool _isReaderActive;
+        /// <summary>
+        /// True while the reader has sent a message or poll within the keep-active interval. Lets
+        /// the page tell a silent reader from one that is in contact but has no text to show.
+        /// </summary>
+        public bool IsReaderActive
+        {
+            get => _isReaderActive;
+            private set => Set(ref _isReaderActive, value);
+        }
 
         bool _canOpenBarrier;
         public bool CanOpenBarrier
@@ -96,6 +107,13 @@
             // Deactivation finishes only when the reader sends a message or poll, or when 200 ms
             // have passed, whichever comes first.
             await _tcs.Task;
+
+            // Cleared only after the wait: a reply during the holdback marks the reader as active
+            // again, and the flag must not stay set while the page is inactive.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsReaderActive = false;
+            });
         }
 
         protected override void LcMessageForProjectReceived(ReaderLcMessageEventArgs obj)
@@ -140,12 +158,19 @@
             // Stop followed by Start restarts the full 10-second interval.
             _keepActiveTimer.Stop();
             _keepActiveTimer.Start();
+
+            // Messages and polls can arrive off the main thread, but bindings need it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsReaderActive = true;
+            });
         }
 
         void KeepActiveElapsed(object sender, ElapsedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                IsReaderActive = false;
                 CanOpenBarrier = false;
                 BarrierMessage = "";
             });
